The death panel's auto-continue countdown keeps running while the player is watching the revival video. On platforms where the game is not paused for the ad, the panel can time out a few seconds into the video and open the over page behind it. When the video then completes, the player is revived on top of that page.

The panel should hold its countdown while a revival video it requested is on screen and ignore repeated taps on the ad buttons. If the video is closed early, it should drop the ad options and let the player continue. A revival reward that arrives after the panel has already closed must not revive the player.

The panel has a single piece of timing state. `ShowDiePanel` sets `countDowning`, and `Update` adds `Time.deltaTime` to `countDownTimer` every frame. It shows Continue once the timer reaches 2 s. Once the timer passes 5 s it clears the flag and calls `OnContinueClick`, which hides the panel and asks `BattleManager` for the over page. Nothing in `Update` knows that an ad is playing. `OnAgainBtnClick` calls `CallShowRewardAd`, logs, and on iPhone only calls `PauseGame`. Pausing probably stops scaled time there, and with it this timer. On every other platform the countdown keeps going under the video.

Take a non-iPhone player who taps the ad button 1.5 s after dying, in front of a 30 s video. Today the timer passes 5 s roughly 3.5 s into the video. `Update` then calls `OnContinueClick`, the panel moves out and the over page opens. At the end of the video, `RevivalAdFinished` sees the revival id and calls `battleManager.Revival()` and `HidenDiePanel()` anyway. The player comes back to life while the over page is already up. That is the gap I want to close: the panel must wait for the ad it asked for.

I am adding two flags next to the countdown fields. `panelShowing` says the panel is currently offering its choices. `ShowDiePanel` sets it and `HidenDiePanel` clears it. `waitingRevivalAd` says a revival video was requested from this panel and has not yet been reported as finished or closed. `Update` advances the timer only when `countDowning` is true and `waitingRevivalAd` is false. The labels therefore freeze at the value they had when the ad button was tapped.

An alternative is to clear `countDowning` while the ad plays and set it again afterwards. The code itself hints at this, since the timeout path already clears it. But `countDowning` also means "the panel is live" to `HidenDiePanel` and the timeout, and overloading it would leave the close handler unable to tell a paused panel from a hidden one. A separate wait flag keeps these meanings apart, and the close handler can test it directly. Leaning on `PauseGame` for every platform is not an option either. The iPhone pause is paired with the close handler's resume, which fires for any reward id, and widening that pairing would pause the whole game for a UI concern.

`OnAgainBtnClick` now returns early if a revival ad is already pending or the panel is not showing. A double tap therefore cannot ask the native side for two videos, and a tap during the move-out tween is also ignored. Otherwise it sets the wait flag, disables both `againBtn` and `againNoMultiBtn` through NGUI's `UIButton.isEnabled`, and makes Continue visible. The rest of the method (show call, logging, iPhone pause) stays as it is.

Continue is shown at once because the native side might never report the ad closing, for example if showing fails silently. With the countdown held, the player would then be stuck on a frozen panel. Continue gives them a way out. Pressing it runs `HidenDiePanel`, which clears both flags. Any reward arriving later is then ignored by the new gate in the finish handler.

`RevivalAdFinished` keeps its empty-message check and its revival-id test. Inside the id branch, it now first checks `panelShowing`. If the panel has already been closed, by Continue or by the timeout in any leftover case, it logs and returns without reviving. That pins down the bad outcome from the example above. When the panel is showing, it clears the wait flag and carries on exactly as before: `Revival()`, the finish log, the Boss revival-count log, then `HidenDiePanel()`.

`RevivalAdClosed` today only hides `watchAdTransfrom` for the revival id. That is the same object as `againParent`, so a player who tapped the no-multi variant and closed the video still sees that button. I hide `againNoMultiParent` as well, since the revival offer is spent for this death whichever variant was used. If the wait flag is still set, the ad was closed without the finish event clearing it. The panel then resumes through a small helper. The iPhone `CancelPauseGame` call below stays untouched and still runs for any id, as the comment in `Start` says.

The helper clears the wait flag and re-enables the ad buttons, even though their parents are now hidden. That keeps the button state consistent for the next death. It shows Continue and raises `countDownTimer` to at least 4 s. That mirrors the not-loaded branch of `ShowDiePanel`, which starts at 4 so the panel auto-continues about a second later. With no ad option left there is nothing to wait five seconds for.

With the new lines, the same player taps at 1.5 s. The timer stays at 1.5 and the labels keep showing 4 while the video plays. If the video completes, the panel is still showing: the player is revived and the panel moves out, with no over page. If they close it early instead, the close event hides both ad options and the timer jumps to 4. The labels show 2 and Continue is visible. Just over a second later the timer passes 5 and `OnContinueClick` opens the over page.

Finish normally arrives before close. In that order `HidenDiePanel` has already cleared both flags, so the close handler only hides the options and does not resume anything. Some ad networks probably send close first. Then the panel resumes with about a second left, and a finish arriving within that second still finds `panelShowing` true and revives as today. A finish arriving after the auto-continue is dropped. That is the price of never reviving behind the over page.

`ShowDiePanel` sets `panelShowing`, clears any stale wait flag and re-enables both ad buttons, so each death starts clean. `HidenDiePanel` clears both flags and re-enables the buttons next to its existing resets. Its countdown reset and physics re-enable are unchanged. The fill animation from `FillContro` is not touched. It probably keeps running under the video, but the video covers it and nothing reads it.

I also update the header comment to describe the held countdown and the close-then-resume path. The `Start` comment gains a note that the finish handler acts only while the panel is showing. The `BattleManager` caller still calls `ShowDiePanel(revivalTime, revivalTime < 1)` with the same signature and gets the same branch selection.

A play-mode test should show a panel with a stubbed loaded ad and tap the ad button. It should then advance more than 5 s and check that the timer has not moved and the over page was not requested. It should send a close with the revival id and check that both ad parents are hidden and Continue is active, then that the timeout fires about a second later. A finish sent after `HidenDiePanel` must not call `Revival`, and a second tap while waiting must not issue a second show call.

@@ -1,8 +1,11 @@
 /*
  * Runs the death panel. It slides in, offers a rewarded-video revival or a plain option depending
- * on level type and death count, and counts down to an automatic continue. The native helper's
- * reward-ad finish and close events, subscribed in Start, either revive through BattleManager or
- * hide the option. Both Continue and the timeout hide the panel and open the over page.
+ * on level type and death count, and counts down to an automatic continue. While a revival ad
+ * requested from the panel is playing, the countdown is held and the ad buttons are locked, so the
+ * panel cannot time out behind the video. The native helper's reward-ad finish and close events,
+ * subscribed in Start, either revive through BattleManager or hide the options and resume the
+ * countdown with Continue available. Both Continue and the timeout hide the panel and open the
+ * over page.
  * ShowDiePanel, Update and HidenDiePanel share the countdown state; HidenDiePanel resets it and
  * turns 2D physics auto simulation back on.
  */
@@ -25,6 +28,10 @@
     private Transform watchAdTransfrom;
     private float countDownTimer;
     private bool countDowning;
+    // True from ShowDiePanel until HidenDiePanel.
+    private bool panelShowing;
+    // True while a revival ad requested from this panel has not reported finish or close.
+    private bool waitingRevivalAd;
 
     private Animator shakeAnimator;
     private Animator noMultiShakeAnimator;
@@ -64,8 +71,8 @@
     {
         //增加激励视频关闭的回调
         NativePlantformCallHelper._instance.mRewardAdFinishEvent += RevivalAdFinished;
-        // The finish handler acts only on the revival reward id, but the close handler's iPhone
-        // resume runs for any id.
+        // The finish handler acts only on the revival reward id and only while the panel is
+        // showing, but the close handler's iPhone resume runs for any id.
         NativePlantformCallHelper._instance.mRewardAdCloseEvent += RevivalAdClosed;
     }
 
@@ -77,6 +84,9 @@
         countDownTimer = 0;
         Physics2D.autoSimulation = true;
         countDowning = false;
+        panelShowing = false;
+        waitingRevivalAd = false;
+        SetAdButtonsEnabled(true);
         MoveOut();
     }
 
@@ -88,6 +98,10 @@
         MoveIn();
         continueBtn.gameObject.SetActive(false);
         countDowning = true;
+        panelShowing = true;
+        // Each death starts with no ad pending and both ad buttons usable again.
+        waitingRevivalAd = false;
+        SetAdButtonsEnabled(true);
         // Starts the fill animation on the Sprite-LockCountDown inside Again-Reward.
         fillContro.ShowFillAnimation();
         bool isLoaded = NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_REVIVAL);
@@ -144,6 +158,14 @@
         string[] tempMessage = msg.Split(',');
         if (tempMessage[1] == NativePlantformCallHelper.REWARD_REVIVAL)
         {
+            if (!panelShowing)
+            {
+                // The panel already closed and the over page is up; reviving now would bring the
+                // player back behind it.
+                Debug.Log("死亡面板已关闭，忽略复活");
+                return;
+            }
+            waitingRevivalAd = false;
             Debug.Log("激励视屏关闭 复活处理 ");
             battleManager.Revival();
 
@@ -170,7 +192,14 @@
         string[] tempMessage = msg.Split(',');
         if (tempMessage[1] == NativePlantformCallHelper.REWARD_REVIVAL)
         {
+            // The revival offer is spent for this death, whichever variant was tapped.
             watchAdTransfrom.gameObject.SetActive(false);
+            againNoMultiParent.gameObject.SetActive(false);
+            if (waitingRevivalAd)
+            {
+                // Closed without the finish event clearing the wait, so no revival happened.
+                ResumeCountDownAfterAd();
+            }
         }
         // On iPhone the game is resumed here, matching the pause made when the ad button was
         // clicked.
@@ -185,7 +214,8 @@
 
     private void Update()
     {
-        if (countDowning)
+        // The countdown is held while a revival ad requested from the panel is on screen.
+        if (countDowning && !waitingRevivalAd)
         {
             countDownTimer += Time.deltaTime;
             // Shows 6 minus the elapsed seconds, truncated, so 2.5 s shows 3; the last value shown
@@ -211,8 +241,39 @@
         }
     }
 
+    /// <summary>
+    /// 激励视频未完成就关闭后，恢复倒计时
+    /// </summary>
+    private void ResumeCountDownAfterAd()
+    {
+        waitingRevivalAd = false;
+        SetAdButtonsEnabled(true);
+        continueBtn.gameObject.SetActive(true);
+        // No ad option is left, so, as when no ad is loaded, the panel auto-continues about one
+        // second later.
+        if (countDownTimer < 4f)
+        {
+            countDownTimer = 4f;
+        }
+    }
+
+    private void SetAdButtonsEnabled(bool enabled)
+    {
+        againBtn.isEnabled = enabled;
+        againNoMultiBtn.isEnabled = enabled;
+    }
+
     private void OnAgainBtnClick()
     {
+        // Ignore repeated taps while an ad is pending, and taps after the panel started closing.
+        if (waitingRevivalAd || !panelShowing)
+        {
+            return;
+        }
+        waitingRevivalAd = true;
+        SetAdButtonsEnabled(false);
+        // Continue stays reachable in case the native side never reports the ad closing.
+        continueBtn.gameObject.SetActive(true);
         NativePlantformCallHelper._instance.CallShowRewardAd(NativePlantformCallHelper.REWARD_REVIVAL);
         NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_CLICK_REVIVAL_REWARD_BTN, "click");
 
